The manufacturer, model and operating system choices in the industrial PC section appear in whatever order the lookup returns them. With more than a few entries the operator has to scan the whole list, and a plain alphabetical sort would still put "Windows 10" ahead of "Windows 7".

Offer all three lists in the order a person expects: alphabetical, ignoring case, with numbers inside names ranked by their value. Every entry that is returned must still be offered with its text unchanged, including duplicates. A missing list must behave as it does today. The section's five values are not affected.

Initialize sends GetIpcTypesQuery and copies the three collections from the reply straight into Manufacturers, Models and OperatingSystems. Nothing between the reply and the assignment looks at the order, so the operator gets whatever sequence the handler produces. That may be a sorted one, but this class neither promises nor enforces it, and these lists exist only to be picked from.

The need is about how the choices are presented, so I want the order decided where the lists are published for binding. Sorting in the query handler would be the other candidate. It probably serves this screen only, but I would have to check that, and an order that depends on the operator's language fits a view model better than an application query. Doing it here also means the section keeps its order if the source of the names changes later.

A plain OrderBy on the strings is the obvious short answer, and it is not good enough for this data. Models and operating systems are the kind of names that carry numbers, and character comparison reads "10" as starting with "1", so it lands before "7" or "2". The operator would see a list that looks sorted and still has newer entries in odd places. I therefore want a comparison that splits each name into runs of digits and runs of other text, and compares digit runs as numbers.

Take OperatingSystems arriving as "Windows 10", "Windows XP", "Windows 7". Under the present lines the property holds exactly that sequence. Under the new lines, "Windows 10" and "Windows 7" share the run "Windows ", then 7 ranks below 10, so "Windows 7" comes first. "Windows XP" is one single text run, longer than "Windows ", so it follows both. The result is "Windows 7", "Windows 10", "Windows XP".

For Models, suppose the reply holds "IPC 10", "ipc 1", "IPC 2". Today they are offered in that order. Afterwards they read "ipc 1", "IPC 2", "IPC 10": the text runs are equal once case is ignored, and the numbers 1, 2 and 10 settle it. The strings themselves are not altered, so "ipc 1" keeps its lower case. That matters because the chosen text is probably what ends up stored, and an option that differed from the stored text could stop matching it.

I do not want to parse the digit runs into an integer. A long article number inside a model name could overflow, and a failure while ordering a drop-down would be absurd. Dropping the leading zeros and then comparing first by length and then ordinally gives the same ranking for any number of digits. It makes "007" and "7" equal in value, which is fine, because the comparison then moves on to the rest of the name.

Only the characters 0 to 9 count as digits. char.IsDigit accepts decimal digits from other scripts too, and the length and ordinal comparison would not rank those correctly against the ASCII ones. Treating them as ordinary text keeps the numeric branch honest. Text runs use the current culture and ignore case, since the reader of the list is a person working in that language. The await keeps its ConfigureAwait(true), so the sorting should run back in the calling context, which on this screen is probably the user interface thread.

The comparer has to be consistent, or sorting gives unpredictable results. If one name starts with a digit and the other does not, I put the digit first by rule instead of asking the culture. After equal leading runs the kinds always alternate in step, so the mixed case arises only at the start. When one name runs out while everything so far is equal, the shorter one goes first, so "IPC" precedes "IPC10". With those rules it is a run-by-run comparison over a fixed ranking of runs.

A dotted version works out naturally: "4.2" comes before "4.10", because each part is its own number. That would be wrong for decimal fractions, where 4.10 is smaller than 4.2, but names of computers and operating systems use dots as version separators far more often. I accept that reading, and say in the comparer's comment that digit runs are ranked by value.

Missing data needs care. The comment above the assignments says a null response turns all three lists into null, and when a single collection is null, only its own list becomes null. It is a debatable choice, but it is separate from ordering, so the helper returns null for null and that comment stays true. Null entries inside a list sort first without failing; they pass through as they do now. An empty collection simply gives an empty read-only list.

I also keep duplicates and blank entries. Removing them would hide a data problem and change what is offered, which is not what ordering means. OrderBy is stable, so names that compare equal, such as two spellings that differ only in case, stay in the order in which they arrived. One small difference is that each property now holds its own read-only copy, where today it holds the very collection from the reply. A later change to that collection would no longer show through, and I see no reason for anyone to count on it.

The public surface stays as it is: the three properties keep their type and private setters, and Initialize keeps its signature. The parent screen awaits Initialize together with its other sections and sets the individual values through Manufacturer, Model and the others, so none of that needs to change. The one thing to check is the view: if it bound a selection by index, which is unlikely for string options, a new order would matter. The header comment and the summary over the lists should both mention the order, since they are where a maintainer learns what the lists contain.

Tests should go through Initialize with a substituted mediator, because the comparer is private and the published lists are what counts. The two examples above pin the numeric ranking and the case handling. I would add a digit run too long for any integer type, a pair such as "IPC" and "IPC10", a duplicate that must appear twice, and "Model 07" with "Model 7", which must keep their arrival order. A null response should still leave all three lists null, and a reply with one null collection should leave only that one null.

@@ -3,6 +3,8 @@
  * three of which have option lists. The parent calls Initialize to fetch the lists through the
  * mediator and SetData to fill the properties from an IpcDto. It later reads the values back
  * through IpcData and passes the shared validation result in through RegisterValidationResult.
+ * The option lists are offered in natural order: alphabetical without regard to case, with
+ * numbers inside the names ranked by value.
  * Save does no work and always reports success.
  */
 using Castle.Core.Logging;
@@ -19,6 +21,7 @@
 using PRIRONOR.WPF.MVVM.ModelProperty;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +29,8 @@
 {
     public class IpcViewModel : HubValidableModel, IScreenElement
     {
+        private static readonly IComparer<string> OptionComparer = new NaturalOrderComparer();
+
         private readonly IMediator _mediator;
         private bool _isDisposed = false;
 
@@ -37,6 +42,7 @@
         /// <summary>
         /// The lists start as empty read-only arrays, so bindings see an empty list rather than
         /// null until Initialize runs. OperationSystemRevision and AppSoftVersion have no list.
+        /// Initialize puts the fetched entries in natural order, whatever order they arrive in.
         /// </summary>
         public IReadOnlyCollection<string> Manufacturers { get; private set; } = Array.AsReadOnly(Array.Empty<string>());
         public IReadOnlyCollection<string> Models { get; private set; } = Array.AsReadOnly(Array.Empty<string>());
@@ -73,9 +79,22 @@
             // Because every read uses ?., a null response sets all three lists to null and
             // replaces the empty defaults.
             var dto = await _mediator.Send(new GetIpcTypesQuery(), cancellationToken).ConfigureAwait(true);
-            Manufacturers = dto?.Manufacturers;
-            Models = dto?.Models;
-            OperatingSystems = dto?.OperatingSystems;
+            Manufacturers = InNaturalOrder(dto?.Manufacturers);
+            Models = InNaturalOrder(dto?.Models);
+            OperatingSystems = InNaturalOrder(dto?.OperatingSystems);
+        }
+
+        /// <summary>
+        /// Returns a sorted read-only copy with every entry kept as it is, duplicates included.
+        /// A null list stays null.
+        /// </summary>
+        private static IReadOnlyCollection<string> InNaturalOrder(IReadOnlyCollection<string> options)
+        {
+            if (options == null)
+            {
+                return null;
+            }
+            return Array.AsReadOnly(options.OrderBy(option => option, OptionComparer).ToArray());
         }
 
         internal void RegisterValidationResult(Result<Unit, IValidationState> resp)
@@ -136,5 +155,74 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Compares names run by run. Runs of digits are ranked by value, all other text by the
+        /// current culture without regard to case.
+        /// </summary>
+        private sealed class NaturalOrderComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                var xIndex = 0;
+                var yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    var xRun = ReadRun(x, xIndex);
+                    var yRun = ReadRun(y, yIndex);
+                    var result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    xIndex += xRun.Length;
+                    yIndex += yRun.Length;
+                }
+                // Everything so far is equal, so the name that has run out goes first.
+                return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            }
+
+            private static int CompareRuns(string xRun, string yRun)
+            {
+                var xIsNumber = IsDigit(xRun[0]);
+                if (xIsNumber != IsDigit(yRun[0]))
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+                if (!xIsNumber)
+                {
+                    return string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the larger one. Nothing is parsed,
+                // so the number of digits is not limited.
+                var xDigits = xRun.TrimStart('0');
+                var yDigits = yRun.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadRun(string text, int start)
+            {
+                var isNumber = IsDigit(text[start]);
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
